The event detail screen gives its page no way to tell whether further comments remain or whether a page of them is being fetched. A "load more" control therefore cannot hide itself at the end of the list or show progress, and a second trigger during a slow fetch starts another one and skips ahead a page.

Let the page bind to both facts, with change notification, after the event loads and after each further page, including when a fetch fails. A load-more request made while one is still pending should be ignored.

LoadMoreCommentsAsync already knows everything the page would like to know, but keeps it to itself. It compares Comments.ParentCommentsCount with BoardEventItem.CountComments, and if fewer comments are shown than counted it advances commentsRequest and awaits the service. The result of that comparison is never published, and neither is the fact that a request is in flight. The only state of this sort that the view model offers for binding is IsRefreshing, which by its name is about a refresh and not about further pages.

The same method has nothing to stop a second call from running beside the first. The comparison only changes once the new rows are in Comments, so until the response arrives every further call passes it and calls IncrementPage again. A progress flag is what the page needs for its indicator, and it is also exactly what the method needs to turn a repeated trigger away, so one boolean serves both.

I add two bindable properties beside IsRefreshing, HasMoreComments and IsLoadingMoreComments, both going through SetProperty like their neighbours so that bindings are notified. Their setters are private, because the page should only read them. I could have made HasMoreComments a computed getter over the two counts, but then nothing would announce a change when Comments fills up. Storing the value and refreshing it at the points where paging moves keeps to the pattern the class already uses.

The rule itself goes into one small method, UpdateHasMoreComments, and LoadMoreCommentsAsync uses its answer instead of repeating the comparison. Otherwise the control and the fetch could drift apart, with a visible control that does nothing. Refreshing the value at the start of the method also means the decision rests on the current counts and not on what was true after the last load. One small difference follows: with no event loaded, the present comparison dereferences a null BoardEventItem and ends up in the catch, while the shared rule simply says there is nothing more to fetch.

Take an event with CountComments 35 and 20 parent comments shown, and a user who triggers load-more twice before the service answers. Today both calls see 20 < 35, both advance the page, and two requests for different pages are in flight, whose rows are appended in whatever order the responses come back. With the flag, the first call sets IsLoadingMoreComments to true before its await and the second returns at once. If 15 comments arrive, the count shown is 35, 35 < 35 is false, and HasMoreComments turns false, so the control can disappear.

Now let the fetch throw with the same numbers. The exception is logged as it is now, and the finally block sets IsLoadingMoreComments back to false and recomputes HasMoreComments, which stays true because 20 < 35 still holds. The page can stop its indicator and keep offering the control. The page number has been advanced before the request, as it is today, so the next attempt asks for the page after the failed one; I leave that alone, since it is a separate question from what the page can display.

The initial load and a refresh need the value too, or the control would not appear until somebody had already loaded more. I refresh it in the finally block of the event load, ahead of the page-view tracking, so it is right whether the load succeeds or fails and does not depend on the tracking call. Posting or deleting a comment probably moves the shown count and CountComments by one together, which leaves the comparison as it was; that is worth checking. The places that construct the view model pass a route parameter or a board item, and neither constructor changes.

A test should use a service whose comment response can be held back. It should pin down that two load-more calls during one pending response lead to a single further request, that IsLoadingMoreComments is true while waiting and false afterwards, also when the service throws, and that HasMoreComments goes from true to false when 20 of 35 becomes 35 of 35. A last case should cover an event whose first page already holds every comment, where HasMoreComments is false straight after loading.

@@ -53,6 +53,8 @@
     /// </summary>
     private bool isSubmitting;
     private bool isResfreshing;
+    private bool isLoadingMoreComments;
+    private bool hasMoreComments;
 
     private string commentText;
     private string userImage;
@@ -64,6 +66,18 @@
     #region Properties
 
     public bool IsRefreshing { get => isResfreshing; set => SetProperty(ref isResfreshing, value); }
+
+    /// <summary>
+    /// True while a further page of comments is being fetched; load-more calls made meanwhile are
+    /// ignored.
+    /// </summary>
+    public bool IsLoadingMoreComments { get => isLoadingMoreComments; private set => SetProperty(ref isLoadingMoreComments, value); }
+
+    /// <summary>
+    /// True when the event counts more comments than are shown, so the page can offer load-more
+    /// only while it has something to fetch.
+    /// </summary>
+    public bool HasMoreComments { get => hasMoreComments; private set => SetProperty(ref hasMoreComments, value); }
 
     public string CommentText { get => commentText; set => SetProperty(ref commentText, value); }
     public string UserImage { get => userImage; set => SetProperty(ref userImage, value); }
@@ -260,6 +274,7 @@
       }
       finally
       {
+        UpdateHasMoreComments();
         GoogleAnalyticsService.SetAnalyticsPageView(new PageTrack(GetTrackUrl(), BoardEventItem?.TitleContent));
       }
     }
@@ -274,15 +289,34 @@
       IsRefreshing = false;
     }
 
+    /// <summary>
+    /// Compares the parent comments shown with the event's own count; without a loaded event there
+    /// is nothing more to fetch.
+    /// </summary>
+    void UpdateHasMoreComments()
+    {
+      HasMoreComments = Comments != null && BoardEventItem != null
+        && Comments.ParentCommentsCount < BoardEventItem.CountComments;
+    }
+
+    /// <summary>
+    /// Returns at once while an earlier call is still pending, so the page number is advanced only
+    /// once per fetch.
+    /// </summary>
     async Task LoadMoreCommentsAsync()
     {
+      if (IsLoadingMoreComments)
+        return;
+
       try
       {
         // For example, with 20 parent comments shown and CountComments 35, the next page is
         // requested; once 35 are shown, nothing is fetched. The page number is advanced before the
         // request is sent.
-        if (Comments != null && Comments.ParentCommentsCount < BoardEventItem.CountComments)
-        {
+        UpdateHasMoreComments();
+        if (HasMoreComments)
+        {
+          IsLoadingMoreComments = true;
           commentsRequest.IncrementPage();
           var commentsResponse = await boardsService.GetCommentsAsync(commentsRequest);
           if (commentsResponse != null)
@@ -294,6 +328,11 @@
       catch (Exception e)
       {
         log.WriteLine(e);
+      }
+      finally
+      {
+        IsLoadingMoreComments = false;
+        UpdateHasMoreComments();
       }
     }
 
